Dropping a folder onto the file grid is useless today: the folder's own path is handed on as if it were a file, so its documents and photos are never added. Dropping a folder should add the supported files lying directly in it, and say so when there are none. Individually dropped files must keep working as they do now, because users often keep a record's scans in one folder.

GridCtrlOnDragDrop takes the string array from DataFormats.FileDrop and passes it straight to AddFilesAsync. Windows puts folders into that array just like files, so a drop of C:\Scans sends the single path C:\Scans onwards. A directory has no bytes to read as a file, so the add probably ends in an error, and since a batch probably shares one transaction, ordinary files dropped alongside it are most likely lost too. The user gets nothing from a gesture that looks perfectly natural.

I resolve folders in the drop handler, before AddFilesAsync is called. That method takes a flat list of file names, and the clipboard path hands it one too, so teaching it about directories would spread the concern to callers that do not need it. A folder can hold anything, so its content needs an extension filter. The clipboard handler already has the right list as a local array, compared case-insensitively. I move that list into a static field behind IsSupportedFile and use it in both places, so the clipboard result stays the same and the two cannot drift apart.

Suppose C:\Scans holds b.PDF, a.jpg, notes.txt and a subfolder. Under the present lines the list is just C:\Scans. Under the new ones it is a.jpg and then b.PDF: notes.txt fails the filter, the subfolder is not entered, and names are sorted so the rows arrive in a predictable order. A drop of D:\notes.txt alone gives the same one-element list before and after, because I deliberately leave directly dropped files unfiltered, as the handler's comment already states. I stay at the top level since a recursive walk could pull in far more than the user meant to attach.

Default EnumerationOptions skip hidden and system entries, which keeps out things like the hidden owner files Word leaves beside an open document; those carry a .docx extension and would otherwise pass the filter. The defaults also ignore inaccessible directories, and I turn that off, because an unreadable folder should produce an error rather than look empty. The handler is async void, so an exception from listing must be caught there; I log it and show it in a message box, then return without adding anything. If nothing remains after expansion, an information message explains why the grid has not changed. When an empty folder comes together with ordinary files, the files are simply added without that message.

The record form supplies IsReady and subscribes to OnNewFilesAsync, and neither contract changes: the readiness check still runs before any folder is read. A test should pin down the mixed case, with one loose file of an unsupported type plus a folder holding supported, unsupported, upper-case and nested files, and check both the resulting set and its order. A second should cover a folder with nothing suitable, where no file may be added.

@@ -812,12 +812,11 @@
         if (!CheckIsReady()) return;
 
         var filePathes = new List<string>();
-        string[] availableFormats = [".xls", ".xlsx", ".doc", ".docx", ".jpg", ".jpeg", ".png", ".pdf", ".dcr"];
 
         if (Clipboard.ContainsFileDropList())
         {
             var files = Clipboard.GetFileDropList().Cast<string>()
-                .Where(w => availableFormats.Contains(Path.GetExtension(w), StringComparer.InvariantCultureIgnoreCase)).ToList();
+                .Where(IsSupportedFile).ToList();
             filePathes.AddRange(files);
         }
 
@@ -1049,8 +1048,9 @@
     }
 
     /// <summary>
-    /// Accepts only dropped file lists. The paths go to AddFilesAsync without the extension filter
-    /// that the clipboard path applies.
+    /// Accepts only dropped file lists. Dropped files go to AddFilesAsync without the extension
+    /// filter that the clipboard path applies. A dropped folder is replaced by the supported files
+    /// directly inside it; its subfolders are not searched.
     /// </summary>
     private async void GridCtrlOnDragDrop(object? sender, DragEventArgs e)
     {
@@ -1063,6 +1063,42 @@
         var filenames = (string[]?)e.Data.GetData(DataFormats.FileDrop);
         if (filenames == null) return;
 
-        await AddFilesAsync(filenames.ToList());
-    }
+        var files = new List<string>();
+        try
+        {
+            // The default options skip hidden files, such as the "~$" owner files of open Office
+            // documents. An unreadable folder must be reported, not taken for an empty one.
+            var options = new EnumerationOptions { IgnoreInaccessible = false };
+            foreach (var path in filenames)
+                if (Directory.Exists(path))
+                    files.AddRange(Directory.GetFiles(path, "*", options)
+                        .Where(IsSupportedFile)
+                        .OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase));
+                else
+                    files.Add(path);
+        }
+        catch (Exception ex)
+        {
+            Program.Log.Error(ex);
+            XtraMessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (files.Count == 0)
+        {
+            XtraMessageBox.Show("В папке нет файлов поддерживаемых форматов", "Файлы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        await AddFilesAsync(files);
+    }
+
+    /// <summary>
+    /// Extensions taken from the clipboard and from dropped folders.
+    /// </summary>
+    private static readonly string[] SupportedExtensions =
+        [".xls", ".xlsx", ".doc", ".docx", ".jpg", ".jpeg", ".png", ".pdf", ".dcr"];
+
+    private static bool IsSupportedFile(string path) =>
+        SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.InvariantCultureIgnoreCase);
 }
